The options panel has no way to back out. Music, sound, distance unit, route increment, auto-save period and plane auto-replace all change Global the moment the user touches them, and the only way out is the close button, which saves everything. Players who are just trying settings out should be able to leave through a cancel button, named OnTouchCancel, that puts everything back as it was when the panel opened and saves nothing.

Global receives most of the choices on this panel straight away. OnMusicValueChanged writes gl.MusicVolume and sets gl.Speaker_Music.volume on the spot. OnTouchMusic flips gl.MusicOn and pauses or plays the music. The toggle handlers overwrite gl.DistanceUnits and gl.IncrementRoutes, updateAutoSave writes gl.SavePeriod, and OnTouchPlaneAutoReplace flips gl.User[0].plane_auto_replace. Only graphic_level and is_emission stay local. OnTouchClose then copies the Global values to PlayerPrefs. Closing the panel therefore always means accepting every change. Even if the panel were destroyed some other way, Global would keep the edited values for the rest of the session, and the next save would probably persist them anyway.

To make cancelling possible I take a snapshot of the Global values this panel can change at the end of Start, just before isInit becomes true. The timing matters. InitView calls updateAutoSave, which already writes gl.SavePeriod from the minus/plus manager, so the snapshot has to come after InitView. By then the slider assignments made during setup have not touched Global either, because the handlers return early while isInit is false. The new public OnTouchCancel restores those values and destroys the panel. It writes nothing to PlayerPrefs, does not change QualitySettings, and does not touch the "Distance" labels. I considered the other approach, keeping every choice local the way graphic_level already is and committing it on close. That would change how music volume previews live while the slider moves, and it would touch every handler. A snapshot leaves the current live behaviour exactly as it is.

Music needs more than a field assignment, because the handlers have side effects. If the saved MusicOn differs from the current one, I set gl.MusicOn first, in the same order OnTouchMusic uses, and then call gl.PlayMusic or gl.PauseMusic. When the saved state is on, I also put the saved volume back on gl.Speaker_Music, since the slider handler changed that speaker directly. SoundOn and SoundVolume are only fields here, so plain assignment is enough. graphic_level and is_emission are never applied before close, so dropping them is all that is needed. The gl == null guard mirrors OnTouchClose and just destroys the panel. The snapshot fields are typed to match the existing uses: ints for the flags, the units and the period (all but plane_auto_replace go through SetInt), and floats for the volumes. Whether the button is wired up still has to be checked in the prefab, where it should point at OnTouchCancel.

Take music that is on at 0.7 when the panel opens, with the slider dragged to 3. Today gl.MusicVolume becomes 0.3 and the speaker plays at 0.3. Close stores 0.3, and there is no other exit. With cancel, gl.MusicVolume and the speaker go back to 0.7, and PlayerPrefs still holds whatever it held before. In a second case, the user taps music off, so MusicOn is 0 and the music is paused. Cancel sets MusicOn back to 1 and calls PlayMusic.

A test should open the panel, change every live setting, and call OnTouchCancel. It should then check that each Global field equals its value at open, that the PlayerPrefs keys are unchanged, and that the quality level is unchanged.

@@ -75,6 +75,16 @@
 		// InitView must run first, because UpdateView reads slider values and is_emission that
 		// InitView sets.
 		UpdateView();
+		
+		// Snapshot taken after InitView, so OnTouchCancel can put Global back as it was on open.
+		saved_music_on = gl.MusicOn;
+		saved_music_volume = gl.MusicVolume;
+		saved_sound_on = gl.SoundOn;
+		saved_sound_volume = gl.SoundVolume;
+		saved_distance_units = gl.DistanceUnits;
+		saved_increment_routes = gl.IncrementRoutes;
+		saved_save_period = gl.SavePeriod;
+		saved_plane_auto_replace = gl.User[0].plane_auto_replace;
 		
 		isInit = true;
 	}
@@ -435,6 +445,45 @@
 		Destroy(gameObject);
 	}
 
+	private int saved_music_on;
+	private float saved_music_volume;
+	private int saved_sound_on;
+	private float saved_sound_volume;
+	private int saved_distance_units;
+	private int saved_increment_routes;
+	private int saved_save_period;
+	private int saved_plane_auto_replace;
+
+	/// <summary>
+	/// Discards every change made on this panel: restores the Global values captured in Start,
+	/// saves nothing to PlayerPrefs and leaves the quality level and emission untouched.
+	/// </summary>
+	public void OnTouchCancel()
+	{
+		if(gl == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		gl.MusicVolume = saved_music_volume;
+		if(gl.MusicOn != saved_music_on)
+		{
+			gl.MusicOn = saved_music_on;
+			if(saved_music_on == 1) gl.PlayMusic();
+			else gl.PauseMusic();
+		}
+		if(saved_music_on == 1) gl.Speaker_Music.volume = gl.MusicVolume;
+		gl.SoundOn = saved_sound_on;
+		gl.SoundVolume = saved_sound_volume;
+		gl.DistanceUnits = saved_distance_units;
+		gl.IncrementRoutes = saved_increment_routes;
+		gl.SavePeriod = saved_save_period;
+		gl.User[0].plane_auto_replace = saved_plane_auto_replace;
+		
+		gl.PlaySound_ClosingPage();
+		Destroy(gameObject);
+	}
+
 	public void OnTouchDebug()
 	{
 		Debug.Log("#\tD E B U G\t#");
